The panel forwards every click on its message, score, rule and setting buttons as soon as it happens. The owning window has no way to ignore those clicks while something else is busy, such as a popup over the panel. Callers need to be able to pause and resume all four callbacks together, without clearing and reassigning each one.

Each of the four click handlers checks only whether its matching Action field is null before calling it. The window that owns the view assigns all four Action fields once, right after adding the component. The only way to stop a callback today is to null the field and later assign the same lambda again. That is awkward and easy to get wrong for four separate fields.

I want one switch that pauses all four forwards at once and keeps the assigned Actions as they are. I will add a private isLocked flag that defaults to false, a public SetLocked(bool) method to set it, and a read-only IsLocked property so callers can check the state. Each handler will then forward only when the view is not locked and the Action is set. I am not disabling the UIButton components. That would also change how the buttons look and how their colliders behave, and this view has never touched either. Gating the forward keeps the change inside the one thing this class does, which is relay clicks to its Action fields.

The flag starts out false, so existing callers get exactly what they get now, and the lambdas the window assigns still fire. InitView and OnEnable never read or reset isLocked. A lock therefore survives the panel being disabled and enabled again, and it holds whether it was set before or after InitView runs. The handlers are still registered through UIEventListener as before. Only whether they call onward changes. A test should check that with btnScoreClicked assigned, a click calls it, that after SetLocked(true) it does not, and that after SetLocked(false) it does again.

For example, with btnRuleClicked set to a lambda, clicking the rule button today always runs the lambda. After this change it runs once the lock is false. With SetLocked(true) the same click does nothing, and IsLocked returns true. If btnRuleClicked is null, the click does nothing whatever the lock state, just as it does today.

@@ -19,6 +19,19 @@
 	public UIButton btnScore;
 	public UIButton btnRule;
 	public UIButton btnSetting;
+
+	bool isLocked = false;
+
+	/// <summary>
+	/// While locked, clicks on all four buttons are swallowed instead of being forwarded to the
+	/// Action fields; the assigned Actions are kept and fire again once unlocked.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		isLocked = locked;
+	}
+
+	public bool IsLocked { get { return isLocked; } }
 
 	/// <summary>
 	/// Public, so a caller may run it directly, and because it sets isInited, OnEnable then skips
@@ -48,22 +61,22 @@
 
 	void OnbtnMessageButtonClicked(GameObject button)
 	{
-		if(btnMessageClicked != null) btnMessageClicked(button);
+		if(!isLocked && btnMessageClicked != null) btnMessageClicked(button);
 	}
 
 	void OnbtnScoreButtonClicked(GameObject button)
 	{
-		if(btnScoreClicked != null) btnScoreClicked(button);
+		if(!isLocked && btnScoreClicked != null) btnScoreClicked(button);
 	}
 
 	void OnbtnRuleButtonClicked(GameObject button)
 	{
-		if(btnRuleClicked != null) btnRuleClicked(button);
+		if(!isLocked && btnRuleClicked != null) btnRuleClicked(button);
 	}
 
 	void OnbtnSettingButtonClicked(GameObject button)
 	{
-		if(btnSettingClicked != null) btnSettingClicked(button);
+		if(!isLocked && btnSettingClicked != null) btnSettingClicked(button);
 	}
 
 	#endregion //end of PSD UI Events
